Once an encrypted envelope has been opened for reading, the program can list its recipients and decrypt the content, but it cannot say which cipher protects that content. The envelope states this openly, yet the reader offers no way to ask.

Make it possible to learn the content cipher as soon as reading has begun, before a recipient is chosen. The dotted OID must be available for any envelope, along with the matching CmsEncryptionAlgorithm value where the program has one. An unfamiliar cipher must not be an error. Writing envelopes and reading content must work as before.

The reader's contract consists of BeginReading, GetRecipients, SelectRecipient and Read. None of them returns anything about the cipher. A caller that wants to show how a file is protected, or to explain why it looks different from the ones this program writes, has nothing to ask. The envelope names its content-encryption algorithm in the clear, so this is information the reader holds and simply does not pass on.

The knowledge about ciphers that does exist runs in one direction only. GetOid takes a CmsEncryptionAlgorithm and returns a dotted string, and the writer uses it when it opens its output. Nothing goes from a dotted string back to the enum, so even a caller that got hold of the OID would have to keep a private copy of the four strings to make sense of it.

I want two answers, not one. The OID is the complete answer, because every envelope has one, including envelopes made by other software. The enum value is the convenient answer, because the rest of the program already speaks in those terms, but it covers only four ciphers. Offering the enum alone would hide what an unfamiliar envelope really uses, and offering the OID alone would push the mapping onto every caller.

For the reverse mapping I return a nullable enum and give null for an OID without a counterpart. GetOid throws ArgumentException for a value it does not know, and mirroring that is tempting, but the situations differ. An unknown enum value is a programming mistake, while an unknown OID is just a property of a file somebody opened. Throwing there would force callers to wrap a plain question in a try block.

The two directions must not drift apart. If I typed the four strings a second time, a later change to one switch could leave the other behind, and the program would fail to recognise its own output. So the strings become private constants in CmsEnvelope, used as return values in GetOid and as case labels in the new FindAlgorithm. The values stay character for character the same, which matters because GetOid decides what is written into new envelopes.

Some concrete values. GetOid(ALG_3DES) returns "1.2.840.113549.3.7" today and still does afterwards. When an envelope carrying that OID is read, there is currently no call that reports it; with the change, GetContentAlgorithmOid returns "1.2.840.113549.3.7" and GetContentAlgorithm returns ALG_3DES. For an envelope encrypted with AES-128 in CBC mode, whose OID is "2.16.840.1.101.3.4.1.2", the first call returns that string and the second returns null.

That AES case deserves a decision of its own. ALG_AES stands for "2.16.840.1.101.3.4.1.42", which is the 256-bit variant, and the name of the enum value does not say so. I could fold the shorter key lengths into ALG_AES, but then a caller would be told that a 128-bit envelope is the same as what this program writes. I prefer the strict reading, where an enum value means exactly the OID GetOid gives for it, and the OID remains there for anyone who wants finer detail.

As for placement, only fetching the OID depends on the parsing library. I declare GetContentAlgorithmOid as abstract on CmsEnvelopeReader and let the BouncyCastle reader implement it from parser.EncryptionAlgorithmID. GetContentAlgorithm is an ordinary method on CmsEnvelopeReader that feeds the OID through FindAlgorithm, so it needs no override. A new abstract member would break any other class deriving directly from CmsEnvelopeReader; the Windows store reader derives from the BouncyCastle one and inherits the implementation, and I expect there is no other, but a full build has to confirm it.

The order of calls needs stating, since the present class comment describes a strict sequence. The new calls need BeginReading and nothing more: they read the parser and touch neither the chosen recipient nor the content stream, so they consume no content. Because the answer comes from the current parser, a second BeginReading on another envelope makes them describe that one. Before the first BeginReading the parser is null and the call fails, in keeping with a reader whose methods depend on that first step. I record this in the class comment, the header comment and the method's own summary.

Tests should pin down the round trip first: for each of the four enum values, an envelope written with it reports the same value and the OID GetOid gives for it, without any recipient having been selected. An envelope with an unfamiliar OID should yield that OID and null, with no exception. It is also worth asking for the algorithm between SelectRecipient and Read and checking that the decrypted bytes are complete, and asking again after a second BeginReading on an envelope with a different cipher.

@@ -6,6 +6,8 @@
  * by BeginReading. The last selected recipient and its unwrapped session key survive a new
  * BeginReading. When the same stream is parsed again from its start, the content stream is
  * reopened without unwrapping the key again.
+ * GetContentAlgorithmOid and GetContentAlgorithm tell which cipher the content is encrypted with.
+ * They need only BeginReading, not a selected recipient.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 {
     abstract class CmsEnvelope
     {
+        // Content-encryption OIDs, shared by GetOid and FindAlgorithm so both directions agree.
+        private const string OidRc2Cbc = "1.2.840.113549.3.2";         // rc2CBC
+        private const string OidDesCbc = "1.3.14.3.2.7";               // desCBC
+        private const string OidDesEde3Cbc = "1.2.840.113549.3.7";     // des-EDE3-CBC
+        private const string OidAes256Cbc = "2.16.840.1.101.3.4.1.42"; // aes256-cbc-pad
+
         /// <summary>
         /// Maps the algorithm enum to its dotted OID string. An enum value without a case throws
         /// ArgumentException.
@@ -36,11 +44,27 @@
         {
             switch (alg)
             {
-                case CmsEncryptionAlgorithm.ALG_RC2: return "1.2.840.113549.3.2"; // rc2CBC
-                case CmsEncryptionAlgorithm.ALG_DES: return "1.3.14.3.2.7";       // desCBC
-                case CmsEncryptionAlgorithm.ALG_3DES: return "1.2.840.113549.3.7"; // des-EDE3-CBC
-                case CmsEncryptionAlgorithm.ALG_AES: return "2.16.840.1.101.3.4.1.42";      // aes256-cbc-pad
+                case CmsEncryptionAlgorithm.ALG_RC2: return OidRc2Cbc;
+                case CmsEncryptionAlgorithm.ALG_DES: return OidDesCbc;
+                case CmsEncryptionAlgorithm.ALG_3DES: return OidDesEde3Cbc;
+                case CmsEncryptionAlgorithm.ALG_AES: return OidAes256Cbc;
                 default: throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Reverse of GetOid. An OID that GetOid never returns gives null, and that includes AES
+        /// with a key shorter than 256 bits.
+        /// </summary>
+        protected static CmsEncryptionAlgorithm? FindAlgorithm(string oid)
+        {
+            switch (oid)
+            {
+                case OidRc2Cbc: return CmsEncryptionAlgorithm.ALG_RC2;
+                case OidDesCbc: return CmsEncryptionAlgorithm.ALG_DES;
+                case OidDesEde3Cbc: return CmsEncryptionAlgorithm.ALG_3DES;
+                case OidAes256Cbc: return CmsEncryptionAlgorithm.ALG_AES;
+                default: return null;
             }
         }
 
@@ -71,11 +95,26 @@
 
     /// <summary>
     /// Callers must call BeginReading first, then GetRecipients or SelectRecipient, and only then
-    /// Read.
+    /// Read. GetContentAlgorithmOid and GetContentAlgorithm may be called at any point after
+    /// BeginReading.
     /// </summary>
     abstract class CmsEnvelopeReader : CmsEnvelope
     {
         public abstract void BeginReading(Stream inputStream);
+
+        /// <summary>
+        /// Dotted OID of the algorithm that the content of the envelope is encrypted with.
+        /// </summary>
+        public abstract string GetContentAlgorithmOid();
+
+        /// <summary>
+        /// The content algorithm as an enum value, or null if the enum has none for its OID.
+        /// </summary>
+        public CmsEncryptionAlgorithm? GetContentAlgorithm()
+        {
+            return FindAlgorithm(GetContentAlgorithmOid());
+        }
+
         public abstract Pkcs7MessageRecipient[] GetRecipients();
         public abstract void SelectRecipient(Pkcs7MessageRecipient recipient);
         public abstract int Read(byte[] buffer, int offset, int count);
@@ -122,6 +161,15 @@
         }
 
         /// <summary>
+        /// The parser is set only by BeginReading. Before that it is null and this call fails. No
+        /// session key is needed, because the envelope names the algorithm in the clear.
+        /// </summary>
+        public override string GetContentAlgorithmOid()
+        {
+            return parser.EncryptionAlgorithmID.ObjectID.Id;
+        }
+
+        /// <summary>
         /// Only key-transport recipients are listed. Index counts these alone, so other recipient
         /// kinds leave no gaps in the numbering. Issuer is the DER encoding and the serial is the
         /// unsigned big-endian magnitude, the same forms GetRecipientInfo compares against.
